The foam edge calculation hides its tuning values as bare numbers in the arithmetic, and long comments have to restate those numbers to explain them. Make the fade thresholds and the footprint floor readable and tunable without hunting through the formula, with foam strength identical for every input.

Edge multiplies a horizontal fade, a vertical fade and a pixel-size factor. Each of them carries an unexplained literal: 0.4 for where the horizontal fade starts within the band, 0.15 for the depth where the vertical fade starts, and 0.001 as the least footprint to divide by. The comments make up for this by repeating the same numbers in prose, so anyone tuning a value has to change it twice or leave a comment that lies. MinSlope already shows the better habit here: a named value with its meaning documented beside it.

I follow that habit for the three literals. Unlike MinSlope, the new names stay private, because nothing suggests callers need them and I don't want to widen the public surface for a readability change. I considered only tidying the comments, but that leaves the duplication in place. The pixel-size factor also gets its own local, so the return line reads as a product of three named terms, and the one worked example worth keeping sits right above the division it describes.

The values and the order of multiplication don't change, so neither do the results. At depth 0, slope 0.5, agitation 0.5 and footprint 4, the width is 2.1 and both fades are 1, so the present lines give 2.1 / 4 = 0.525, and the new ones give the same through coverage. With a footprint of 0, both forms divide by 0.001, get 2100 and clamp to 1. At a depth of exactly 0.15 the vertical fade is still 1 either way.

Existing tests already pin the 0.525 case and full foam at the waterline with a 1 m footprint, and they should pass untouched. A case with a zero footprint would be a useful addition, since the floor exists only for that situation. Nothing else has to move: the signature of Edge and the value of MinSlope stay as they are.

@@ -14,6 +14,15 @@
     /// distance, so a flat bed never divides by zero.
     /// </summary>
     public const double MinSlope = 0.03;
+
+    /// <summary>Fraction of the band width that keeps full foam before the horizontal fade.</summary>
+    const double FullFoamFraction = 0.4;
+
+    /// <summary>Depth, in metres below the surface, at which the vertical fade starts.</summary>
+    const double VerticalFadeStart = 0.15;
+
+    /// <summary>Floor on the pixel footprint, so a zero footprint never divides by zero.</summary>
+    const double MinPixelFootprint = 0.001;
 
     /// <summary>Horizontal foam band width, growing with agitation.</summary>
     public static double Width(double agitation)
@@ -45,17 +54,12 @@
     {
         double width = Width(agitation);
         double distance = HorizontalDistance(verticalDepth, bedSlope);
-        // The horizontal fade starts at 40% of the band. At agitation 0.5 the width is 2.1, so
-        // foam fades between 0.84 m and 2.1 m from the waterline.
-        double horizontal = 1.0
-            - Smooth(width * 0.4, width, distance);
-        // Foam fades out between 0.15 m and MaxVerticalDepth below the surface, 0.6 m to 1.0 m
-        // depending on agitation.
+        double horizontal = 1.0 - Smooth(width * FullFoamFraction, width, distance);
         double vertical = 1.0 - Smooth(
-            0.15, MaxVerticalDepth(agitation), verticalDepth);
-        // A band narrower than a pixel is dimmed: width 2.1 over a 4 m footprint gives 0.525. The
-        // 0.001 floor prevents division by zero.
-        return horizontal * vertical * Clamp01(width / Math.Max(pixelFootprint, 0.001));
+            VerticalFadeStart, MaxVerticalDepth(agitation), verticalDepth);
+        // A band narrower than a pixel is dimmed: width 2.1 over a 4 m footprint gives 0.525.
+        double coverage = Clamp01(width / Math.Max(pixelFootprint, MinPixelFootprint));
+        return horizontal * vertical * coverage;
     }
 
     static double Smooth(double from, double to, double value)
